While a story is playing, the player can only move forward. Each press shows the next image, and the press after the last image closes the story. If a player taps once too many, or wants to re-read the previous image, there is no way back. Add a way to step back one image within the current story, usable from a UI button. It must not save progress or close the panel.

Every story here is a chain of images driven by one counter, numeroConversa. The class summary says each call to a historiasNNN method shows one image and advances that counter. The call after the last image hides the panel, writes the next dialogue key to the account row and resets the counter to 0. Movement is forward only. After part N is on screen the counter holds N, and nothing exposes a way to bring back part N-1.

Given that invariant, the simplest way back is to lower the counter by two and call the story method once. The story method then shows part N-1 itself and leaves the counter at N-1, exactly as if the player had arrived there going forward. I prefer this to adding a "previous" branch to each of the seven story methods. That would repeat the sprite paths a second time, and they are already duplicated heavily.

One public method taking the story number from 1 to 7 fits a Unity button, whose OnClick can pass an int. A switch then dispatches to historias001 through historias007. The numeroConversa field is shared by all seven stories, and the early-close methods do not reset it, so the counter can belong to a different story. Stepping back must therefore never land on the closing branch. That branch would write to the database and hide the panel.

To guard against that, I keep a small table of part counts for the seven stories, 4, 5, 7, 6, 7, 7, 7. It has to match the branches of the story methods, and that still has to be checked against each one. The method acts only when the counter lies between 2 and that story's part count. Below 2 means either nothing is shown or the first part is shown, so there is nothing earlier to go back to. Above the count means the counter is not at a shown part of this story. Story numbers outside 1 to 7 are ignored.

Take story 002 after three forward calls, with the counter at 3 and Parte003 on screen. Today the only option is forward, which shows Parte004. With the new method, voltarHistoria(2) lowers the counter to 1 and calls historias002, so Parte002 shows and the counter ends at 2. For story 001 at counter 4, with Parte004 showing, voltarHistoria(1) gives counter 2 and then Parte003, leaving the counter at 3. With the counter at 1, the call does nothing. Forward stepping, closing and the existing chamarHistoria002 sequences stay exactly as they are, because only a new entry point is introduced.

A test should check four things: stepping back from part 3 of story 002 shows part 2, a step back at part 1 changes nothing, and out-of-range story numbers are ignored. It should also check that after a step back, the number of forward calls needed to close the story is correct.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows a story as a sequence of images, one per call to historiasNNN. numeroConversa is a single
 /// counter shared by all seven stories. The call after the last image hides the story panel, saves
-/// the next dialogue key to the account row and resets the counter to 0.
+/// the next dialogue key to the account row and resets the counter to 0. voltarHistoria steps back
+/// one image within a story without touching the database.
 /// </summary>
 public class dialogos_Historia : MonoBehaviour {
 
@@ -770,6 +771,38 @@
         Debug.Log("ConexãoFechado");
     }
 
+    /// <summary>
+    /// Shows again the part before the current one of story 'historia' (1 to 7). Does nothing when
+    /// no part or only the first part is on screen, or when the counter is not at a shown part of
+    /// that story, so it never reaches the closing branch.
+    /// </summary>
+    public void voltarHistoria(int historia)
+    {
+        // Number of parts of stories 001 to 007, matching the branches of historias001–historias007.
+        int[] partesPorHistoria = { 4, 5, 7, 6, 7, 7, 7 };
+        if (historia < 1 || historia > partesPorHistoria.Length)
+        {
+            return;
+        }
+        // After part N is shown the counter is N, so stepping back two and advancing once shows
+        // part N-1 and leaves the counter at N-1.
+        if (numeroConversa < 2 || numeroConversa > partesPorHistoria[historia - 1])
+        {
+            return;
+        }
+        numeroConversa -= 2;
+        switch (historia)
+        {
+            case 1: historias001(); break;
+            case 2: historias002(); break;
+            case 3: historias003(); break;
+            case 4: historias004(); break;
+            case 5: historias005(); break;
+            case 6: historias006(); break;
+            case 7: historias007(); break;
+        }
+    }
+
 
 
 
